FilenamePattern.Generate expands placeholders with a series of whole-string replacements, so text that one step inserts is scanned again by every later step. A tag value read from a document that happens to contain "{part}", "{date}", "{time}" or another tag's "{name}" gets rewritten, and the result can depend on the order in which the values are enumerated. A placeholder should be expanded only where it appears in the pattern itself, and inserted values should come through literally. While the expansion is reworked, "{date}" and "{time}" should come from the same moment.

Generate starts from Pattern and runs one string.Replace per dictionary entry, then a second pass for the macro underscore alias, then "{part}", then "{date}" and "{time}". Each Replace runs over the whole current string, not over the original pattern. Whatever an earlier step inserts is therefore input to every later step. The comment on the tag loop even says so: a value that contains "{part}" or "{date}" is expanded by the later steps. For a file name built from values pulled out of PDF text, that is a defect rather than a feature. The caller cannot know what the extracted text contains, and a brace-delimited word in an invoice field should not turn into a counter.

Take the pattern "{Invoice}-{part}" with values Invoice = "A{part}", part 7, padding 3 and UseCounter on. Today the tag loop produces "A{part}-{part}", and the counter step turns both into "007", giving "A007-007.pdf". The user's value has silently lost its text. Windows does not treat braces as invalid in a file name, so the sanitizing step leaves them alone. The correct answer is "A{part}-007.pdf".

The same problem exists between tags. With values A = "{B}" and B = "x" and the pattern "{A}", the outcome depends on the dictionary's enumeration order. If A is replaced first, B's step then rewrites the inserted "{B}" to "x". If B goes first, the result stays "{B}". Enumeration order in Dictionary is not a contract, so the same inputs can in principle name a file differently. The fix is to make expansion a function of the pattern alone: scan the pattern once from left to right, resolve each "{...}" token, append its replacement to the output, and never look at the replacement again.

I considered smaller patches, such as running the counter and date steps before the tag loop. Reordering only moves the problem. A value containing another tag's name would still be expanded, and a date format with braces could feed into the tag loop. Escaping braces in values before replacement and unescaping afterwards would also need an escape syntax nobody asked for. A single pass with a StringBuilder is the direct way to say "substitute what the pattern names". It also puts every placeholder rule in one place. So the work moves into a private ExpandPlaceholders, which walks the pattern, and a TryResolvePlaceholder, which decides what one token means. That needs a using for System.Text. System.Linq stays, even though the Where call goes away.

The precedence of the old steps has to be preserved inside TryResolvePlaceholder. Tags ran first, so a dictionary key wins over everything: a key named "part" still overrides the counter, exactly as before. Lookup stays case-sensitive because Dictionary's default comparer is ordinal. The "{macro:NAME}" form was always handled by the tag loop, since the key "macro:NAME" wrapped in braces is exactly that token, so the plain lookup covers it. The second loop only added the underscore alias, so a token starting with "macro_" is looked up as "macro:" plus the rest. A key literally named "macro_X" is found first, as it was when the tag loop ran before the macro loop. After that come the built-ins. "{part}" is resolved only when UseCounter is true, with the same "D" plus CounterPadding format, so part 7 with padding 3 is still "007". "{date}" uses DateFormat and "{time}" uses "HHmmss".

Unknown tokens must stay in the name as they did, and "{part}" with the counter off has to stay as well. When resolution fails, I append just the opening brace and resume scanning at the next character rather than skipping to the closing brace. That keeps "{{Invoice}" working: the outer brace is copied, and the inner "{Invoice}" is found on the next step, matching what a substring Replace did. An opening brace with no closing brace copies the rest of the pattern verbatim.

There is one narrowing. A token now ends at the first closing brace, so a dictionary key that itself contains '}' can no longer be matched. The tag names in use look like EmpNo and pagebegin, so this is probably harmless, but I note it rather than hide it. A null value was removed by Replace, and StringBuilder.Append with null appends nothing, so that is unchanged.

While the date and time are being resolved in one place, I read DateTime.Now once in Generate and pass it in. Today "{date}" and "{time}" call DateTime.Now separately. A name generated just before midnight could otherwise pair one day's date with "000000" of the next. One snapshot also means a pattern that repeats "{date}" gets the same text in each spot.

Everything after expansion is untouched. The prefix and suffix are wrapped around the result, GetInvalidFileNameChars still maps invalid characters to '_', and ".pdf" is appended last. The class header comment describes the old ordered steps, so it has to be rewritten. So does the tag-loop comment, which moves into the resolver and loses its claim about expanding values. For ordinary inputs the output is unchanged. The existing test with EmpNo, "macro:Office" and part 7 should produce the same name, since none of its values contain braces.

A test should pin the two examples above: "A{part}" staying literal next to a real "007", and A = "{B}" producing "{B}" whatever the insertion order. It should also cover "{macro_Office}" resolving through "macro:Office", "{part}" remaining literally when UseCounter is false, and "{{EmpNo}" becoming "{1520".

@@ -2,15 +2,17 @@
  * Builds an output PDF file name from a text pattern by substituting placeholders with supplied
  * values, a zero-padded part number and the current date and time. Each setting is a field behind
  * a property whose setter raises PropertyChanged, so a bound view sees edits. Generate reads those
- * settings on each call and applies its steps in a fixed order: tag values, macros, counter, date
- * and time, then prefix and suffix, character sanitizing, and the ".pdf" extension. Clone copies
- * every setting into a new instance.
+ * settings on each call and expands every placeholder of the pattern in one left-to-right pass
+ * (tag values, the macro underscore alias, counter, date and time), so text a value inserts is never
+ * expanded again; it then adds prefix and suffix, sanitizes characters, and appends the ".pdf"
+ * extension. Clone copies every setting into a new instance.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace PDFToolkit.Models
 {
@@ -37,36 +39,9 @@
 
         public string Generate(Dictionary<string, string> values, int partNumber)
         {
-            var result = Pattern;
-
-            // Replace tag placeholders
-            foreach (var kv in values)
-            {
-                // Keys are wrapped in braces and matched case-sensitively, so key "Invoice" with
-                // value "123" turns "{Invoice}" into "123"; because this runs first, a value that
-                // itself contains "{part}" or "{date}" is expanded by the later steps.
-                result = result.Replace($"{{{kv.Key}}}", kv.Value);
-            }
-
-            // Replace any {macro:NAME} references.
-            foreach (var kv in values.Where(k => k.Key.StartsWith("macro:")))
-            {
-                var name = kv.Key.Substring(6);
-                result = result.Replace($"{{macro:{name}}}", kv.Value);
-                result = result.Replace($"{{macro_{name}}}", kv.Value); // underscore alias also works
-            }
-
-            // Replace part number
-            if (UseCounter)
-            {
-                // The "D" format pads to CounterPadding digits, so part 7 with padding 3 gives
-                // "007"; when UseCounter is false, "{part}" stays in the name.
-                result = result.Replace("{part}", partNumber.ToString($"D{CounterPadding}"));
-            }
-
-            // Replace date
-            result = result.Replace("{date}", DateTime.Now.ToString(DateFormat));
-            result = result.Replace("{time}", DateTime.Now.ToString("HHmmss"));
+            // One clock reading serves every {date} and {time}, so they always describe the same moment.
+            var now = DateTime.Now;
+            var result = ExpandPlaceholders(Pattern, values, partNumber, now);
 
             // Add prefix and suffix
             result = $"{Prefix}{result}{Suffix}";
@@ -84,6 +59,85 @@
             return $"{result}.pdf";
         }
 
+        // Scans the pattern once from left to right. Each "{...}" token is looked up against the
+        // pattern text only and its replacement is copied to the output without being scanned again,
+        // so a value that contains "{part}", "{date}" or another tag's "{name}" stays literal.
+        private string ExpandPlaceholders(string pattern, Dictionary<string, string> values, int partNumber, DateTime now)
+        {
+            var builder = new StringBuilder(pattern.Length);
+            var index = 0;
+            while (index < pattern.Length)
+            {
+                var open = pattern.IndexOf('{', index);
+                if (open < 0)
+                {
+                    builder.Append(pattern, index, pattern.Length - index);
+                    break;
+                }
+
+                builder.Append(pattern, index, open - index);
+                var close = pattern.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    builder.Append(pattern, open, pattern.Length - open);
+                    break;
+                }
+
+                var token = pattern.Substring(open + 1, close - open - 1);
+                if (TryResolvePlaceholder(token, values, partNumber, now, out var replacement))
+                {
+                    builder.Append(replacement);
+                    index = close + 1;
+                }
+                else
+                {
+                    // Not a known placeholder: keep the brace and continue from the next character,
+                    // so "{{Invoice}" still expands its inner "{Invoice}".
+                    builder.Append('{');
+                    index = open + 1;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private bool TryResolvePlaceholder(string token, Dictionary<string, string> values, int partNumber, DateTime now, out string replacement)
+        {
+            // Tag keys are matched case-sensitively and take precedence over the built-in names, so
+            // key "Invoice" with value "123" turns "{Invoice}" into "123", and key "macro:Office"
+            // turns "{macro:Office}" into its value.
+            if (values.TryGetValue(token, out var value))
+            {
+                replacement = value;
+                return true;
+            }
+
+            // The underscore alias "{macro_NAME}" reads the value stored under "macro:NAME".
+            if (token.StartsWith("macro_") && values.TryGetValue("macro:" + token.Substring(6), out value))
+            {
+                replacement = value;
+                return true;
+            }
+
+            switch (token)
+            {
+                // The "D" format pads to CounterPadding digits, so part 7 with padding 3 gives
+                // "007"; when UseCounter is false, "{part}" stays in the name.
+                case "part" when UseCounter:
+                    replacement = partNumber.ToString($"D{CounterPadding}");
+                    return true;
+                case "date":
+                    replacement = now.ToString(DateFormat);
+                    return true;
+                case "time":
+                    replacement = now.ToString("HHmmss");
+                    return true;
+            }
+
+            replacement = string.Empty;
+            return false;
+        }
+
         public FilenamePattern Clone() => new()
         {
             Pattern = Pattern,
